When request 1201 asks for flows from the configuration area, one stored flow that does not parse costs the caller the whole answer: the response is never filled in, though other flows are fine. A flow ID entry that is not a number makes the request throw. Pack every readable flow, leave out the bad ones, still report success, and name what was left out in the return message, except stray entries when a single flow is requested. Both environments must keep producing exactly the same layout, which should be defined only once so they cannot drift apart.

The configuration builder collects everything into one StringBuilder and only copies it into mRecvInfo1201 at the very end. In the middle of the walk, when ConvertFromXML gives back null for a stored flow text, it does a bare return. All the flows packed so far are thrown away with the local builder, and the comment there says so plainly: neither flowsinfo nor XYM is written by that call.

That is worse than an empty answer. mRecvInfo1201 is reached through CommInfo rather than created by this method, so after the early return it holds whatever was there before, possibly the answer to an earlier request. The program also keeps one static Adapter1201 around a single LocalDeal1201, so successive requests go through the same object. Whether something clears the response between requests still has to be checked, but this code should not depend on it.

The second way to lose everything is the ID list. Each non-empty entry goes through Int32.Parse, so a single stray entry throws out of the loop, again before anything is written. Both failures have the same shape: one bad item in storage decides the fate of every good one. What I want is for a bad item to cost only itself.

Take an app named Pay with the list 3|7|9| where the text of flow 7 does not parse, and a request for all flows. Today flow 3 is packed, then the text of flow 7 and its separator are appended, then the parse yields null and the method returns with the response untouched. With the new behaviour flowsinfo holds flows 3 and 9 in that order, XYM is success, and retmsg reads 交易成功，以下流程无法解析，未打包：Pay/7.

Now take the list 3|x7|9| with all flows requested. Today Int32.Parse throws a FormatException on x7. Afterwards TryParse says no, the entry is recorded as Pay/x7, and flows 3 and 9 are packed. TryParse with just the string and the out argument accepts the same forms as the Parse call it replaces, so no entry that works now starts being refused. A number too large for an int also becomes a named entry instead of an OverflowException.

If the same list is read for flow 9 only, the stray entry is a different matter. It cannot be the flow being asked for, so mentioning it would only be noise in an otherwise complete answer. I record it only when flowid is zero or less, and pass over it silently otherwise. A flow that does not parse needs no such distinction, because the flowid filter runs before the file is read, so any flow that gets that far was wanted.

Simply turning the return into a continue is not enough. The present code appends the flow text and its separator before it knows whether the text parses, so a continue at that point would leave half a flow in the output, and the next flow would follow it without the closing separators. Anyone splitting the string would probably misread everything after it. The parse has to come first, and a flow must reach the builder only when it is whole.

This leads me to gather the modules of a flow into a list of name and content pairs, and to write the flow in one go through AppendFlow. The order is what both builders produce today: flow text, section separator, then for each module its name, field separator, content, field separator and module separator, then the section and flow separators. A flow without modules gives the text, two section separators in a row and the flow separator, as it does now.

The builder for running flows writes out the same sequence by hand, from ConvertToXML and each module's XMLString. If I fixed only the configuration side, the layout would live in a helper and in a second copy, which is an easy way to let them drift. So both go through AppendFlow, and the four separators become named constants with exactly the same characters. The strings are a format other code probably splits on, so their values are not up for improvement.

I considered sending the broken flow's raw text with an empty module section, so the receiver at least sees it. I decided against it: the receiver most likely parses the text in much the same way and would hit the same failure, and an empty module section would look like a flow that really has no modules. Naming the flow in the message is more honest and keeps flowsinfo free of anything this side could not read itself.

The return code needs a decision. Success is already what this method reports when nothing matched, with flowsinfo left empty, so I keep XYM at success and put the detail in retmsg. The uncomfortable case is a request for one particular flow that is broken: it now gets success, an empty flowsinfo and a message naming that flow. That still beats an unwritten response. Whether the screen that receives this shows retmsg on success has to be checked.

Writing the three response fields also moves into one method, SetRecvInfo, that takes the builder and the list of skipped entries. With an empty list the message is exactly 交易成功, so a clean configuration request and every request for running flows get the text they get today. The running side has no stored text to reject, so it passes an empty list. The list is a local of each call, not a field, because the handler object outlives a request and must not carry names from one answer into the next.

Some failures stay as they are on purpose. If ReadFlowConf, ReadModule or ConvertFromXML throws, the exception still goes out to the caller. Catching everything around a flow would hide disk and programming errors behind a success code, and null is the only signal the present code treats as an unreadable flow. The comments that describe the early return and the throwing parse become false, so they have to change along with the behaviour.

Tests should pin the exact packed string for a flow with two modules and for one with none, from both environments, since that guards the shared layout. Then come a list with a broken flow in the middle, where the flows on either side must be present and intact, a list with a non-numeric entry, both with all flows requested and with a single valid one, and a request for just the broken flow, which must overwrite whatever the response held before. A clean run should assert the unchanged message.

@@ -5,7 +5,9 @@
  * module files through LocalIOControl, while GetWorkFlowInfo serialises flows already loaded in
  * LocalDealGlobal.CIRData. Both use the same layout per flow: the flow XML and "0B57E56505C2"; for
  * each module its name, "0B57E56505C4", its content, "0B57E56505C4" and "0B57E56505C3"; then
- * "0B57E56505C2" and "0B57E56505C1".
+ * "0B57E56505C2" and "0B57E56505C1". AppendFlow is the only place that writes this layout.
+ * A stored flow that cannot be read is left out of flowsinfo and named in retmsg; the other flows
+ * are still packed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,57 @@
         private int flowid;
         private EDataEnvFlag envflag;
 
+        /// <summary>
+        /// Separators of the flowsinfo layout. Receivers rely on these exact strings, so the values
+        /// must not change.
+        /// </summary>
+        private const string FlowSplit = "0B57E56505C1";
+        private const string SectionSplit = "0B57E56505C2";
+        private const string ModulSplit = "0B57E56505C3";
+        private const string FieldSplit = "0B57E56505C4";
+
+        /// <summary>
+        /// Appends one whole flow to sb. Each entry of modulList has the module name as its key and
+        /// the module content as its value.
+        /// </summary>
+        private static void AppendFlow(StringBuilder sb, string flowinfo, List<KeyValuePair<string, string>> modulList)
+        {
+            sb.Append(flowinfo);
+            sb.Append(SectionSplit);
+            for (int m = 0; m < modulList.Count; m++)
+            {
+                sb.Append(modulList[m].Key);
+                sb.Append(FieldSplit);
+                sb.Append(modulList[m].Value);
+                sb.Append(FieldSplit);
+                sb.Append(ModulSplit);
+            }
+            sb.Append(SectionSplit);
+            sb.Append(FlowSplit);
+        }
+
+        /// <summary>
+        /// Writes the answer. Entries in skipped are named in retmsg; without any, retmsg is the
+        /// plain success text.
+        /// </summary>
+        private static void SetRecvInfo(StringBuilder sb, List<string> skipped)
+        {
+            string msg = "交易成功";
+            if (skipped.Count > 0)
+            {
+                msg += "，以下流程无法解析，未打包：" + String.Join("、", skipped.ToArray());
+            }
+            CommInfo.mRecvInfo1201.flowsinfo = sb.ToString();
+            CommInfo.mRecvInfo1201.XYM = ERetCode.success;
+            CommInfo.mRecvInfo1201.retmsg = msg;
+        }
+
         //获取配置流程信息
         private void GetConfFlowInfo()
         {
             StringBuilder sb = new StringBuilder();
+            // Flows left out of the answer, each as app name, '/' and list entry.
+            List<string> skipped = new List<string>();
             //取工程信息
             List<CData_App> appList = LocalDealGlobal.CIRData.GetAllCData_App().Where(c => c.CtlNode.CtlID == svrid).ToList();
             // Apps are walked in list order; an appid above zero packs only that app and stops
@@ -44,7 +93,7 @@
                 //取流程名称列表
                 string flownamelist = LocalIOControl.GetFlowNameList(app.AppName);
                 // The list holds flow IDs separated by '|'. Empty entries, such as the one after a
-                // trailing '|', are skipped, and a non-numeric entry makes Int32.Parse throw.
+                // trailing '|', are skipped. An entry that is not a number is left out as well.
                 List<string> flowidlist = flownamelist.Split('|').ToList();
                 for (int i = 0; i < flowidlist.Count; i++)
                 {
@@ -53,36 +102,40 @@
                         continue;
                     }
 
-                    int tFlowID = Int32.Parse(flowidlist[i]);
+                    int tFlowID;
+                    if (!Int32.TryParse(flowidlist[i], out tFlowID))
+                    {
+                        // It cannot be a single flow asked for by ID, so it is named only when
+                        // all flows are wanted.
+                        if (flowid <= 0)
+                        {
+                            skipped.Add(app.AppName + "/" + flowidlist[i]);
+                        }
+                        continue;
+                    }
                     if (flowid >0 && flowid != tFlowID)
                     {
                         continue;
                     }
 
                     string cflowinfo = LocalIOControl.ReadFlowConf(app.AppName, tFlowID);
-                    sb.Append(cflowinfo);
-                    sb.Append("0B57E56505C2");
-
-                    // If the stored flow text does not parse, the method returns at once, and
-                    // neither flowsinfo nor XYM is written by this call.
+                    // If the stored flow text does not parse, the flow is left out as a whole and
+                    // the walk goes on. Nothing of it has reached sb at this point.
                     CData_Flow flow = LocalDealGlobal.CIRData.ParFlowFile.ConvertFromXML(cflowinfo);
                     if (null == flow)
                     {
-                        return;
+                        skipped.Add(app.AppName + "/" + flowidlist[i]);
+                        continue;
                     }
 
                     //取模块信息
+                    List<KeyValuePair<string, string>> modulList = new List<KeyValuePair<string, string>>();
                     for (int m = 0; m < flow.DataContainer_Modul.List.Count; m++)
                     {
                         string cmodulinfo = LocalIOControl.ReadModule(app.AppName, flow.FlowID, flow.DataContainer_Modul.List[m].ModulName);
-                        sb.Append(flow.DataContainer_Modul.List[m].ModulName);
-                        sb.Append("0B57E56505C4");
-                        sb.Append(cmodulinfo);
-                        sb.Append("0B57E56505C4");
-                        sb.Append("0B57E56505C3");
-                    }
-                    sb.Append("0B57E56505C2");
-                    sb.Append("0B57E56505C1");
+                        modulList.Add(new KeyValuePair<string, string>(flow.DataContainer_Modul.List[m].ModulName, cmodulinfo));
+                    }
+                    AppendFlow(sb, cflowinfo, modulList);
 
                     // With flowid above zero only the matching flow gets past the filter, so the
                     // inner loop stops after packing it.
@@ -100,10 +153,9 @@
 
             }
 
-            // Success is reported even when nothing matched, which leaves flowsinfo empty.
-            CommInfo.mRecvInfo1201.flowsinfo = sb.ToString();
-            CommInfo.mRecvInfo1201.XYM = ERetCode.success;
-            CommInfo.mRecvInfo1201.retmsg = "交易成功";
+            // Success is reported even when nothing matched or every match was left out, which
+            // leaves flowsinfo empty.
+            SetRecvInfo(sb, skipped);
         }
 
         //获取当前生效流程信息
@@ -125,24 +177,17 @@
                 // Flow text comes from ConvertToXML and module text from each module's XMLString,
                 // so nothing is read from disk here.
                 string fileinfo = LocalDealGlobal.CIRData.ParFlowFile.ConvertToXML(flowList[i]);
-                sb.Append(fileinfo);
-                sb.Append("0B57E56505C2");
+                List<KeyValuePair<string, string>> modulList = new List<KeyValuePair<string, string>>();
 
                 for (int m = 0; m < flowList[i].DataContainer_Modul.List.Count; m++)
                 {
                     CData_Modul modul = flowList[i].DataContainer_Modul.List[m];
-                    sb.Append(modul.ModulName);
-                    sb.Append("0B57E56505C4");
-                    sb.Append(modul.XMLString);
-                    sb.Append("0B57E56505C4");
-                    sb.Append("0B57E56505C3");
-                }
-                sb.Append("0B57E56505C2");
-                sb.Append("0B57E56505C1");
-            }
-            CommInfo.mRecvInfo1201.flowsinfo = sb.ToString();
-            CommInfo.mRecvInfo1201.XYM = ERetCode.success;
-            CommInfo.mRecvInfo1201.retmsg = "交易成功";
+                    modulList.Add(new KeyValuePair<string, string>(modul.ModulName, modul.XMLString));
+                }
+                AppendFlow(sb, fileinfo, modulList);
+            }
+            // Loaded flows need no parsing, so none is ever left out here.
+            SetRecvInfo(sb, new List<string>());
         }
        
         /// <summary>
